Code that receives an effects rack slot id often needs just one fact about it: whether it names a slot at all, which rack it is in, or which element of the rack it is. Today callers must compare the regularity against an enum value themselves, or take both halves through two out parameters, which a data binding cannot use. Let a slot id answer these questions directly, and also say whether it lies in a given rack. An unset id reads as 0 for both halves and belongs to no rack, not even rack 0. Existing members and the serialised form must stay as they are.

The class exposes its content as two raw values, Regularity and Regular, and adds one interpretation of them, GetRackAndRackElement. That method is the only place in the type that knows what an empty id means: if m_regularity equals AssignerRegularity.NotSet, it sets both out parameters to 0. Every other question about the slot is left to the caller, who has to work with the enum or accept both halves of the split.

The need shows in how the rest of the program tests for a missing slot. InsertEffectGroupSelector compares Regularity with AssignerRegularity.NotSet, DisplayIoControl and StubSet compare it with 0, and ServerRegistryTree compares it with AssignerRegularity.NoFunction. The first two forms are probably equivalent, because NotSet is probably the zero member, but the third looks like a different question. The class already decides emptiness by NotSet, so it is the right owner of that rule, and a single IsSet property gives callers one spelling of it.

The second awkwardness is the shape of GetRackAndRackElement. A caller that only wants the rack must still pass an out argument for the element, and a binding cannot use out parameters at all. EffectsRackSlotIdViewModel publishes one of these objects as a property, so a view could plausibly want to bind to the rack or the element. Rack and RackElement as read-only properties cover that, and both get their value by calling the existing method, so the split is still decoded in one place.

I considered storing the rack and element in fields when the object is built, but I reject it. The two existing fields carry DataMember and ProtoMember attributes, so an instance may also come out of a deserialiser, where the constructor that takes rackSlot is not the one that supplies the data. Extra fields would then be either stale or in need of serialising, which would alter the message. Computing the values on each read avoids both problems, and the work is only one call to the method.

The new properties must not reach the serialised form either. The class is marked DataContract and ProtoContract, and only members that carry DataMember or ProtoMember take part in those contracts. The new properties have neither attribute, so field numbers 1 and 2 remain the whole contract. I put a short comment above IsSet to say this, because someone could otherwise add the attributes for the sake of symmetry.

The membership question needs more care than comparing Rack with an argument. An unset id gives 0 for its rack, so a plain comparison would say that an empty id lies in rack 0. The existing comment describes the map's arithmetic as 1-based, so 0 is a marker for "none" and not a real rack. IsInRack therefore requires IsSet first and only then compares Rack with the argument. For an unset id it returns false for every argument.

Two examples show the difference. With a rack count of 4, an id built with rackSlot 10 decodes to rack 2 and element 3. Today a caller reaches the 2 through this class only by calling GetRackAndRackElement with two out arguments and ignoring the second. With the new members, IsSet is true, Rack is 2, RackElement is 3, IsInRack(2) is true and IsInRack(3) is false. An id built with the parameterless constructor gives 0 and 0 from the method today and continues to do so. On that id IsSet is false, Rack and RackElement are both 0, and IsInRack(0) is false.

Inside GetRackAndRackElement I replace the direct enum comparison with a test of IsSet. IsSet is exactly m_regularity != AssignerRegularity.NotSet, so its negation is the same condition as before and the method takes the same branch for every value. The gain is that the property and the method cannot drift apart on what counts as unset. A regularity other than NotSet still counts as set, even if it is not PerRackSlot; restricting it further would change what the method returns for such values, and nothing here asks for that.

The surrounding text has to follow. The opening comment says only that the type can split a slot, so it should mention the single halves and the rack check as well. The class comment should say that the reference may be unset and point to IsSet. GetRackAndRackElement has no documentation of its own, and since the new properties rely on its zero result, I state that result there. All members that callers use now keep their names, signatures and results, so existing call sites need no change.

A test should pin the unset id first: IsSet false, both halves 0, and IsInRack false for 0 and for 1. For a set id, it should check that Rack and RackElement equal what GetRackAndRackElement returns, which holds whatever rack count the map uses, and that IsInRack is true for that rack and false for the next number. A serialisation round trip is also worth having, comparing Rack and RackElement before and after, because it shows that the two stored fields are enough to derive them.

@@ -1,7 +1,8 @@
 /*
  * Names one effects rack slot as a regularity and a regular number: PerRackSlot with a rack slot
  * number, or NotSet with 0 when built empty. It can split that slot into rack and rack element
- * through EffectsRackMap.
+ * through EffectsRackMap, give either half on its own, and tell whether the slot lies in a given
+ * rack.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -11,6 +12,8 @@
     #region Class Declaration
 
     /*! Encapsulation of data required to reference an effect in the effects rack. 
+        The reference may be unset, in which case IsSet is false, Rack and RackElement are 0 and
+        the slot lies in no rack.
         <h3>Revision History</h3>
         @htmlinclude AvailableEffectsRackBlocksValueEventArgs-revhist.html
     */
@@ -42,6 +45,47 @@
             get { return m_regular; }
         }
 
+        // IsSet, Rack and RackElement are derived from the two serialised fields. They carry no
+        // DataMember or ProtoMember attribute, so they are not part of the serialised form.
+
+        /// <summary>
+        /// True when a slot is referenced, false when the regularity is NotSet.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return m_regularity != AssignerRegularity.NotSet; }
+        }
+
+        /// <summary>
+        /// The rack the slot lies in, or 0 when no slot is set. With a rack count of 4,
+        /// regular 10 gives rack 2.
+        /// </summary>
+        public int Rack
+        {
+            get
+            {
+                int rack;
+                int rackElement;
+                GetRackAndRackElement(out rack, out rackElement);
+                return rack;
+            }
+        }
+
+        /// <summary>
+        /// The element of the slot within its rack, or 0 when no slot is set. With a rack
+        /// count of 4, regular 10 gives element 3.
+        /// </summary>
+        public int RackElement
+        {
+            get
+            {
+                int rack;
+                int rackElement;
+                GetRackAndRackElement(out rack, out rackElement);
+                return rackElement;
+            }
+        }
+
         public EffectsRackSlotIdValueEventArgs(int rackSlot)
         {
             m_regularity = AssignerRegularity.PerRackSlot;
@@ -62,11 +106,14 @@
 
         #region Public Instance Methods
 
+        /// <summary>
+        /// Splits the slot into its rack and rack element. Both are 0 when no slot is set.
+        /// </summary>
         public void GetRackAndRackElement(out int rack, out int rackElement)
         {
             // The unset case returns 0 for both rack and element rather than decoding regular 0,
             // which EffectsRackMap's 1-based arithmetic would not turn into a (0, 0) pair.
-            if (m_regularity == AssignerRegularity.NotSet)
+            if (!IsSet)
             {
                 rack = 0;
                 rackElement = 0;
@@ -77,6 +124,17 @@
                 // count of 4, regular 10 gives rack 2, element 3.
                 EffectsRackMap.GetRackAndRackElement(m_regular, out rack, out rackElement);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slot lies in the given rack. 
+        /// </summary>
+        /// <param name="rack">Rack number, counted from 1.</param>
+        /// <returns>True if a slot is set and lies in that rack.</returns>
+        public bool IsInRack(int rack)
+        {
+            // An unset slot has Rack 0, which must not count as lying in a rack 0.
+            return IsSet && Rack == rack;
         }
 
         /// <summary>
